Screens that need the mapping of one leave type within one leave scheme can only fetch every mapping for the scheme and pick the row out themselves. Provide a read called HRM_LEAVE_BY_SCHEME_AND_TYPE that takes the usual mapping entity and returns only the rows matching both its scheme and its leave type, so callers stop repeating that filtering. Existing reads must behave as they do now.

The closest read today is HRM_LEAVE_BY_SCHEME_ID_PRC, which filters on LEAVE_SCHEME_ID and nothing else. The entity handed to it also has a LEAVE_TYPE_ID, but that read does not narrow by it. Anyone who wants to know what a scheme grants for one leave type therefore gets the whole scheme back and has to search it. The pair of scheme and leave type is a natural way to look a mapping up when the mapping key is not at hand, so this class is the right home for that lookup.

I want the narrowing done here, on top of the existing scheme read, and not through a new stored procedure. A procedure would be tidier for very long lists, but it needs a package change deployed together with this class, and the rows of one scheme are probably few. I also prefer a separate method to an extra argument on HRM_LEAVE_BY_SCHEME_ID_PRC. The business layer forwards to that method with just the entity, and leaving its signature alone means that call carries on as it is. The business layer will need its own forwarding method before screens can use the new read, which is a separate step.

Take scheme 3 with mappings for leave types 1, 2 and 5, and an entity carrying scheme 3 and leave type 2. The scheme read gives three rows, and the caller has to find the middle one. The new read gives one row. With leave type 9 the scheme read still gives three rows, while the new one gives a table with its columns intact and no rows, so a grid can bind to it without a special case.

Comparison needs some care. A numeric database column probably arrives as a decimal, while the entity property may be declared as another type, and comparing boxed values of different types would say 2 is not 2. Converting both sides to text avoids that. Rows have to be removed from the end towards the start, because removing by index shifts everything after it. I rely on the scheme cursor exposing a LEAVE_TYPE_ID column, which still has to be checked against the package. If it does not, the column lookup throws as soon as there is a row to test, which is better than quietly returning an unfiltered list.

The header comment says every method fills the helper and runs a procedure itself. The new read delegates that to another method, so the header has to name the exception. A test should pin down the matching case, the case with no match, two adjacent rows that both have to go, and that a plain scheme read made afterwards still returns all the rows.

@@ -1,5 +1,6 @@
 /*
  * Maps leave-scheme mapping entities onto stored procedures in HRM_LEAVE_MASTER_PKG. Every method
+ * except HRM_LEAVE_BY_SCHEME_AND_TYPE, which narrows the result of another read in this class,
  * clears the parameter list on one helper held in a field, adds its own parameters and then runs a
  * single procedure by its package-qualified name. Write methods register the PO_VC_ERRORBUF and
  * PO_RETCODE out parameters and return the string that ExecuteNonquery yields. Read methods
@@ -170,6 +171,40 @@
                 throw;
             }
         }
+
+        //======================================================================================
+        // SELECT BY SCHEME AND LEAVE TYPE
+        //======================================================================================
+        /// <summary>
+        /// Lists the mappings of one LEAVE_SCHEME_ID that also carry the entity's LEAVE_TYPE_ID.
+        /// When nothing matches, the table comes back with its columns and no rows.
+        /// </summary>
+        public DataSet HRM_LEAVE_BY_SCHEME_AND_TYPE(BE_HRM_LEAVE_SCHEME_MAPPING objBE_HRM_LEAVE_SCHEME_MAPPING)
+        {
+            try
+            {
+                DataSet dsScheme = HRM_LEAVE_BY_SCHEME_ID_PRC(objBE_HRM_LEAVE_SCHEME_MAPPING);
+                DataTable dtMapping = dsScheme.Tables[0];
+
+                // Compared as text, because the column and the entity property need not share a type.
+                string leaveTypeId = Convert.ToString(objBE_HRM_LEAVE_SCHEME_MAPPING.LEAVE_TYPE_ID);
+
+                // Walks backwards so that removing a row does not shift the ones still to be checked.
+                for (int i = dtMapping.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dtMapping.Rows[i]["LEAVE_TYPE_ID"]) != leaveTypeId)
+                    {
+                        dtMapping.Rows.RemoveAt(i);
+                    }
+                }
+                return dsScheme;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Lists mappings for one LEAVE_SCHEME_ID. It follows the same sequence as select-by-ID
         /// (clear, in parameter, cursor, query), but filters on the scheme instead of the mapping
